Attaching a second EDBCommandBuilder to an EDBDataAdapter that already has one leaves both builders listening to RowUpdating. The first still generates the command for each row, and the second finds that command and leaves it alone, so the newer builder's settings, its ConflictOption for example, are silently ignored. The builder attached last should be the only one that generates commands during an update. The application's own RowUpdating handlers must all stay subscribed and keep their order, including their position relative to the builder. Detaching or disposing the replaced builder later must not disturb the new one.

The fault sits where the builder meets the adapter. SetRowUpdatingHandler either removes the builder's handler, when the adapter is the one it already holds, or adds it with a plain event subscription. That subscription goes into the adapter's handler list under the RowUpdating key, next to whatever is there. Nothing in that step asks whether another builder is already present, so two builders on one adapter means two generating handlers in the same list.

Two such handlers do not share the work or override each other in the useful direction. InternalRowUpdatingHandler only forwards to the framework's RowUpdatingHandler, and that method builds a command when the event carries none or when the one it carries is the builder's own. Handlers run in subscription order. The first builder therefore fills in the command, and the second sees a foreign command and leaves it. The older builder wins on every row, without an exception or any other sign.

Take builder A attached with the default ConflictOption, CompareAllSearchableValues, and then builder B attached to the same adapter with OverwriteChanges. A row with ID 7 has its Name changed from bolt to nut. Today the list is A, B. A produces an UPDATE whose WHERE clause compares the original Name as well as the key, and B does nothing. If someone else has changed that Name in the meantime, the update fails with a concurrency error, although the caller chose overwriting. With the new behaviour the list holds only B, and the WHERE clause should name just the key.

The framework's contract points the same way: a builder and an adapter are meant to be paired one to one. So I treat attaching a builder as taking over a single slot. The last one attached gets it, because attaching is the more recent and more explicit statement of what the caller wants. Throwing on the second attach would also expose the mistake, but it would break code that creates a fresh builder on a long-lived adapter and today merely gets the old settings.

The adapter has to know which entry in its list belongs to a builder. One way is to look through the delegates and test whether a target is an EDBCommandBuilder. I prefer not to guess from the target: a class derived from the builder may well subscribe a handler of its own for some other purpose, and that handler would be swept out. Instead the adapter remembers the exact delegate in _BuilderHandler, a private field that is null as long as no builder is attached.

That also decides where the logic lives. The public RowUpdating event keeps its add and remove accessors as they are, so application code sees no special rule there. The builder calls two internal methods on the adapter, AttachBuilderHandler and DetachBuilderHandler, and these are the only code that touches the slot. A derived builder that overrides SetRowUpdatingHandler and subscribes through the public event itself stays outside the rule, which seems acceptable to me.

Order needs care. The simplest replacement is to remove the old delegate and append the new one, but that moves the builder behind handlers that used to run after it. Suppose the list is A, U, where U is an application handler that reads E.Command to adjust the generated command. Today, attaching B gives A, U, B. Remove and append would give U, B, and U would suddenly find a null Command. Substituting in place gives B, U, so U still runs after a command has been generated.

To substitute in place, AttachBuilderHandler walks the invocation list and combines the entries into a new delegate, using the new handler where the old one stood. Only the first match is swapped; everything else is carried over as it is. The result is stored back under the same key through the EventHandlerList indexer. All entries have the same delegate type, so the combination is safe and the type check in OnRowUpdating still passes.

If no earlier builder is recorded, or its delegate is no longer in the list, the method falls back to AddHandler, which is exactly what happens today. That is the path for the ordinary case of one builder per adapter, which is how the program's own tests use the class: one adapter, one new EDBCommandBuilder over it. For them the list ends up with the same single entry as before.

Detaching has a trap of its own. After B replaces A, A still holds the adapter in its DataAdapter property, and disposing A makes the base class call SetRowUpdatingHandler with that adapter. The equality test then picks the detach branch for A's delegate. RemoveHandler does nothing for a delegate that is not in the list, and _BuilderHandler is cleared only when it equals the delegate being detached. B's entry and the record of it both survive. When B itself is detached, both go, and a later builder is appended as usual.

I considered setting DataAdapter to null on the replaced builder, so that its own view would match. The base setter then refreshes the builder's schema, and that clears any adapter command which came from that builder. A caller who assigned A.GetUpdateCommand() to the adapter would lose the command merely by attaching B. Dropping only the subscription is the smaller intervention. The cost is that A still reports the adapter, and has to have DataAdapter set to null and then back before it takes over again.

One consequence for such an assigned command is worth stating. While A listens, it recognises its own command and rebuilds it for each row. Once B has the slot, B sees a command that is not its own and leaves it, so the command runs as it was generated. That is the normal treatment of a command the caller supplies, and I consider it right. Detaching B does not bring A back either; the slot is then simply empty.

A handler might also attach a builder while RowUpdating is being raised. Delegates are immutable, so the running invocation finishes with the list it started with, and the new builder takes effect from the next row. The cast to EDBDataAdapter stays a hard cast, now made once before the branch, so a foreign adapter type still fails with InvalidCastException in both directions. Finally, the comments that describe the builder as subscribing through the event need to match the new route.

A test should attach A and then B with different ConflictOption values, change one row, and check in RowUpdated that the command text follows B. A second should subscribe U after A, attach B, and assert that U sees a command that is not null. A third should dispose A after B is attached and confirm that an update still gets a generated command. The last should dispose B as well and check that Update on a changed row fails for lack of a command, which proves that no builder is left behind.

@@ -5,7 +5,8 @@
  * Update and Delete commands to EDBCommand. It raises its row events from its own EventHandlerList
  * keys, using EDB-specific argument objects that it creates itself. EDBCommandBuilder subscribes
  * to such an adapter's RowUpdating event, so that during an update the base builder can generate
- * commands whose parameters it names and types from schema rows. Every top-level class's static
+ * commands whose parameters it names and types from schema rows. An adapter has one attached
+ * builder at most, and a newly attached one replaces it. Every top-level class's static
  * constructor first forces the static constructor of Units.main to run. Each such class also
  * carries a nested class that records its type handle and offers creation methods matching its
  * public constructors.
@@ -532,6 +533,12 @@
 		private static object _EventRowUpdated;
 		private static object _EventRowUpdating;
 		/// <summary>
+		/// The RowUpdating handler of the builder attached to this adapter, or null when there is
+		/// none. It marks which entry of the handler list belongs to the builder, so that another
+		/// builder can take over that entry and leave the user handlers alone.
+		/// </summary>
+		private TelriTia.Data.EDBRowUpdatingEventHandler _BuilderHandler;
+		/// <summary>
 		/// Empty hook that each constructor calls as its last step.
 		/// </summary>
 		internal void Initialize()
@@ -602,14 +609,67 @@
 		}
 		
 		/// <summary>
-		/// Same pattern for RowUpdating; EDBCommandBuilder subscribes through this event, so its
-		/// per-row command generation runs only when this invocation happens.
+		/// Same pattern for RowUpdating; the handler of the attached EDBCommandBuilder is in the
+		/// same list, so its per-row command generation runs only when this invocation happens.
 		/// </summary>
 		protected override void OnRowUpdating(RowUpdatingEventArgs Value)
 		{
 			if (((object)(this.Events[_EventRowUpdating]) is TelriTia.Data.EDBRowUpdatingEventHandler) && ((object)(Value) is TelriTia.Data.EDBRowUpdatingEventArgs))
 			{
 				((TelriTia.Data.EDBRowUpdatingEventHandler) this.Events[_EventRowUpdating]).Invoke(this, (TelriTia.Data.EDBRowUpdatingEventArgs) Value);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Makes Handler the only builder handler of this adapter. The handler of a builder
+		/// attached earlier is replaced at its own position in the list, so user handlers that ran
+		/// after the old builder also run after the new one and still see a generated command.
+		/// Without an earlier builder, Handler is added at the end like any other subscriber.
+		/// </summary>
+		internal void AttachBuilderHandler(TelriTia.Data.EDBRowUpdatingEventHandler Handler)
+		{
+			Delegate Current = this.Events[_EventRowUpdating];
+			Delegate Updated = null;
+			bool Replaced = false;
+			if ((Current != null) && (_BuilderHandler != null))
+			{
+				foreach (Delegate Subscriber in Current.GetInvocationList())
+				{
+					if (!Replaced && Subscriber.Equals(_BuilderHandler))
+					{
+						Updated = Delegate.Combine(Updated, Handler);
+						Replaced = true;
+					}
+					else
+					{
+						Updated = Delegate.Combine(Updated, Subscriber);
+					}
+				}
+			}
+			
+			if (Replaced)
+			{
+				this.Events[_EventRowUpdating] = Updated;
+			}
+			else
+			{
+				this.Events.AddHandler(_EventRowUpdating, Handler);
+			}
+			
+			this._BuilderHandler = Handler;
+		}
+		
+		/// <summary>
+		/// Takes a builder's handler off again. A builder that was replaced in the meantime is no
+		/// longer in the list, so for it nothing changes and the current builder stays attached.
+		/// </summary>
+		internal void DetachBuilderHandler(TelriTia.Data.EDBRowUpdatingEventHandler Handler)
+		{
+			this.Events.RemoveHandler(_EventRowUpdating, Handler);
+			if (Object.Equals(_BuilderHandler, Handler))
+			{
+				this._BuilderHandler = null;
 			}
 			
 		}
@@ -760,8 +820,8 @@
 		}
 		
 		/// <summary>
-		/// Same storage for RowUpdating; the builder's subscription sits here next to any user
-		/// handlers.
+		/// Same storage for RowUpdating; the attached builder's handler sits here next to any user
+		/// handlers, but it comes and goes through AttachBuilderHandler and DetachBuilderHandler.
 		/// </summary>
 		[Category("Update")]
 		public event TelriTia.Data.EDBRowUpdatingEventHandler RowUpdating
@@ -1046,23 +1106,28 @@
 		protected void InternalRowUpdatingHandler(object Sender, EDBRowUpdatingEventArgs E)
 		{
 			// Forwards to the base RowUpdatingHandler, which generates the insert, update or
-			// delete command for the row when the adapter lacks one.
+			// delete command for the row when the adapter lacks one. A command that comes from
+			// elsewhere is left alone, so with two builders on one adapter the second would never
+			// generate anything.
 			this.RowUpdatingHandler(E);
 		}
 		
 		protected override void SetRowUpdatingHandler(System.Data.Common.DbDataAdapter Adapter)
 		{
 			// Called for an adapter being detached or attached. If it is the adapter the builder
-			// already holds, the handler is removed; otherwise it is added. Removal works with a
-			// fresh delegate because delegates with the same target and method compare equal. Any
-			// adapter that is not an EDBDataAdapter throws InvalidCastException at the cast.
+			// already holds, the handler is detached; otherwise it is attached and replaces that
+			// of any other builder. Detaching works with a fresh delegate because delegates with
+			// the same target and method compare equal. Any adapter that is not an EDBDataAdapter
+			// throws InvalidCastException at the cast.
+			EDBDataAdapter TypedAdapter = (EDBDataAdapter) Adapter;
+			TelriTia.Data.EDBRowUpdatingEventHandler Handler = new TelriTia.Data.EDBRowUpdatingEventHandler(InternalRowUpdatingHandler);
 			if (Object.Equals(Adapter, DataAdapter))
 			{
-				((EDBDataAdapter) Adapter).RowUpdating -= new TelriTia.Data.EDBRowUpdatingEventHandler(InternalRowUpdatingHandler);
+				TypedAdapter.DetachBuilderHandler(Handler);
 			}
 			else
 			{
-				((EDBDataAdapter) Adapter).RowUpdating += new TelriTia.Data.EDBRowUpdatingEventHandler(InternalRowUpdatingHandler);
+				TypedAdapter.AttachBuilderHandler(Handler);
 			}
 			
 		}
